The three bound texts in the view model, SnapshotDescriptionTextA, SnapshotDescriptionTextB and SnapshotButtonText, each spell out the same property body: return the backing field, store the new value, raise PropertyChanged under the property's own name. The rule that the notification goes out on every assignment is only noted in the first of them, although it covers all three. Please state that behaviour once and let the three properties share it, so they cannot drift apart and another text is cheap to add. Property names, accessibility, stored values and notifications must stay exactly as they are.

The three text properties are copies of one another. Each getter returns its backing field, and each setter assigns value to that field and then calls RaisePropertyChanged with nameof of the property it sits in. Only the field and the name differ. That is nine lines of accessor code per property to express two facts, and a reader has to compare the copies to be sure that nothing else varies between them.

The copies also carry a rule that is easy to lose. The comment inside the SnapshotDescriptionTextA setter says that all three setters raise PropertyChanged on every assignment, even when the value is unchanged. It sits in one property and speaks for two others, so someone working on SnapshotButtonText would not meet it. If one setter gained an equality check later, the comment would become false without anybody touching the lines around it. The rule belongs with code that all three really run.

So I want one private method that stores the text and raises the notification, with each setter reduced to a call to it. The method takes the backing field by ref, the new value, and the property name. Since the fields are plain string fields of the class, passing them by ref is allowed and the assignment lands directly in the field, just as it does today. I call it SetBoundText, because it only serves these bound strings, and I see no need for a generic version while every caller is a string.

For the name I prefer CallerMemberName over passing nameof in each setter. Inside a property accessor the compiler supplies the name of the property, so a call from the SnapshotButtonText setter passes "SnapshotButtonText", the same string that nameof gives now. It also closes off the typical copy-and-paste slip, where a new property is made from an old one and still announces the old name. The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive; it is part of the standard library and brings no new dependency.

There are two other routes. Auto-properties would be shorter still, but they would raise nothing, and a binding that listens for changes would stop following them. The base class may also have a field-setting helper of its own; that still has to be checked, but helpers of that kind commonly skip the notification when the old and new values are equal. That would change what happens here, so I would not switch to one as part of a tidy-up. RaisePropertyChanged is already called with a string in these setters, and I keep relying on exactly that call.

Take the assignment in the constructor, where SnapshotButtonText receives localization.snapshot_button_text.Value, and suppose that value is "Create". Under the present lines buttonText becomes "Create" and then RaisePropertyChanged gets "SnapshotButtonText". Under the new lines the setter calls SetBoundText with buttonText by ref and "Create"; the method stores "Create" in buttonText and calls RaisePropertyChanged with "SnapshotButtonText". The stored text, the announced name and the order of the two steps are the same.

The repeated assignment is the case most likely to be broken by accident. If "Create" is assigned a second time, the present setter stores it again and raises again, so two assignments give two notifications. The shared method makes no comparison, so it also gives two. A null text behaves the same way before and after: it is stored as null and announced, with no exception from these lines. I want the summary on the method to say plainly that unchanged values are announced too, so that the missing comparison reads as a decision.

The order matters as well. The field has to be written before RaisePropertyChanged runs, because a handler that reads the property back during the notification should see the new text. Both the old setters and the shared method assign first and raise second. The getters keep returning the bare field, and I write them as expression bodies together with the setters, so that each property shows only its field and its forwarding call.

Nothing outside these properties should need to change. Their names, their string type and their public getters and setters are untouched, so bindings and any code that assigns them keep working. The new method is private and adds nothing to the public surface. The comment in the SnapshotDescriptionTextA setter goes away, because its content moves to the method's summary, where it holds for every caller and no longer has to count the setters.

A test should pin the behaviour down per property. For each of the three it would subscribe to PropertyChanged, assign a text, and check that the getter returns that text and that the event carries that property's own name. It should then assign the same text again and expect a second event, which guards the every-assignment rule. Reading the property inside the handler and expecting the new value would fix the order. These checks should hold both before and after the change, which is what I want from a refactoring.

@@ -15,6 +15,7 @@
 using HMI.Runtime.Xamarin.Services.Bluetooth;
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using HMI.Core.Services;
 using DeviceSnapshotService.Contract.ServiceModel;
 using HMI.Core.Utils;
@@ -50,6 +51,19 @@
             SnapshotDescriptionTextA = localization.snapshot_description_text_a.Value;
             SnapshotDescriptionTextB = localization.snapshot_description_text_b.Value;
             SnapshotButtonText = localization.snapshot_button_text.Value;
+        }
+
+        /// <summary>
+        /// Stores a bound text and then raises PropertyChanged for the property whose setter calls
+        /// this method. The event is raised on every assignment, even when the value is unchanged.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property.</param>
+        /// <param name="value">Text to store; it is not compared with the current one.</param>
+        /// <param name="propertyName">Supplied by the compiler when called from a setter.</param>
+        private void SetBoundText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
 
 
@@ -156,45 +170,22 @@
         string descriptionTextA;
         public string SnapshotDescriptionTextA
         {
-            get
-            {
-                return descriptionTextA;
-            }
-            set
-            {
-                // All three setters raise PropertyChanged on every assignment, even when the value
-                // is unchanged.
-                descriptionTextA = value;
-                RaisePropertyChanged(nameof(SnapshotDescriptionTextA));
-            }
+            get => descriptionTextA;
+            set => SetBoundText(ref descriptionTextA, value);
         }
 
         string descriptionTextB;
         public string SnapshotDescriptionTextB
         {
-            get
-            {
-                return descriptionTextB;
-            }
-            set
-            {
-                descriptionTextB = value;
-                RaisePropertyChanged(nameof(SnapshotDescriptionTextB));
-            }
+            get => descriptionTextB;
+            set => SetBoundText(ref descriptionTextB, value);
         }
 
         string buttonText;
         public string SnapshotButtonText
         {
-            get
-            {
-                return buttonText;
-            }
-            set
-            {
-                buttonText = value;
-                RaisePropertyChanged(nameof(SnapshotButtonText));
-            }
+            get => buttonText;
+            set => SetBoundText(ref buttonText, value);
         }
     }
 }
